The constructor of this company description ties each counter to its API entries only by the counter's position in CounterList. Moving a counter, or adding one ahead of the optional ones, silently hands trade and quote addresses to the wrong counter, and nothing fails. The broker, auth code and type settings are also spelled out again for every counter. Make the link between a counter and its APIs independent of list position, and state the shared settings once. Counters, their order, IDs, names, addresses and the condition for the two optional counters must stay exactly as they are.

The constructor works in two passes. It first appends three counters to CounterList, with CounterID 1, 2 and 3, and then goes back through CounterList[0], CounterList[1] and CounterList[2] to give each one its ApiInfos. The optional part does the same on a smaller scale: it appends counter 4 and reaches it as CounterList[3], then appends counter 5 and reaches it as CounterList[4]. Every API entry therefore finds its owner by counting how many counters were appended earlier.

The comments already admit that this is fragile. One says CounterList[0] is the counter with CounterID 1 only because it was added first, and another says index 3 is valid only because exactly three counters precede it. A comment is the only thing protecting the pairing. The compiler cannot help, because any index within the list is legal, and a wrong one produces a perfectly well-formed object with the wrong contents.

A simple reorder shows the damage. Suppose the Add call for CounterID 2 is moved above the one for CounterID 1 and nothing else is touched. CounterList[0] is now the counter with CounterID 2, so it receives ApiIDs 1 to 8, while the counter with CounterID 1 receives 10 and 11. No exception is raised. Each counter simply carries the trade and quote addresses that belong to the other, and that only shows when somebody uses them.

Adding a counter is worse, and it is the more likely change. Suppose a fourth unconditional counter goes in after the first three, with its APIs attached through CounterList[3]. When InnerUser.IsInner() returns true, the optional part then runs with its indices one too low. CounterList[3].ApiInfos is assigned a fresh list, which throws away the new counter's entries and puts 30 and 31 there. CounterList[4] is now the counter with CounterID 4, and it gets 40 and 41. The counter with CounterID 5 never has ApiInfos assigned at all.

The second awkwardness is repetition. All five counters set CounterType.Real, take BrokerID from vb.dO() and take AuthCode from vb.gD(). Only CounterID and CounterName differ. The file says so in a comment for the first three, and the two optional counters repeat the same values without saying it. If one of those settings ever has to change, five initializers need the same treatment, and missing one would again go unnoticed.

Both problems have the same cure. I want one private method, AddCounter, that takes the ID and the name, fills in the shared settings, gives the counter an empty ApiInfos list, appends it to CounterList and returns it. The constructor keeps the returned reference in a local such as counter1 and adds the API entries through that. The owner of an entry is then named on the line that attaches it, and the position in the list no longer takes part in the pairing.

With that in place, the first scenario becomes harmless. If the counter2 group, meaning its AddCounter call and the two entries after it, moves above the counter1 group, the list order becomes 2, 1, 3, but CounterID 2 still holds 10 and 11 and CounterID 1 still holds 1 to 8. In the second scenario, a new counter ahead of the optional part has its own local, and counter4 and counter5 keep 30, 31 and 40, 41 whatever their index turns out to be.

I considered looking the counter up by CounterID before each attachment. That would also survive reordering, but it swaps one magic number for another and adds a lookup that can fail at run time. A local variable is checked by the compiler: using counter4 before it is declared, or outside the optional part, does not build. I also considered one reused local for all counters, and I reject it because forgetting to reassign it would quietly attach entries to the previous counter, which is the kind of mistake I am trying to rule out.

Another possibility is to nest the API entries inside each counter's initializer. That is sound too, but it re-indents every entry and still repeats the three shared settings five times unless a method is added anyway. Leaving the ApiInfo initializers as they stand keeps the ID, name and address lines untouched, which matters here: those values are easy to transpose and hard to check by eye, so I would rather not retype any of them.

The outward result has to be identical. The program creates this class with no arguments and adds it to a collection of companies, so the public parameterless constructor must remain as it is. CounterList still holds counters 1, 2, 3 in that order, followed by 4 and 5 only when InnerUser.IsInner() returns true. The condition itself stays where it is, and the optional counters are still created only inside it.

One thing does shift internally. Today the names of the first three counters are all fetched before any API entry is built, whereas afterwards each counter is completed before the next begins. The vb calls are the same and each is made as many times as before, including vb.dO() and vb.gD() once per counter. The order matters only if those calls depend on one another, which is probably not the case, since they are used here purely as sources of values, but it is worth a quick check.

AddCounter relies on CounterList already being created, and the constructor assigns it immediately before the first counter, so that holds. The parameter types follow from how the values are used: the IDs are plain integer literals, and the name goes to CounterName just as a string would, so int and string are probably exactly the property types. Starting every counter with an empty ApiInfos list also means a future counter without entries has an empty list where an unassigned one would otherwise be left.

Several comments become false and have to go or be reworded. The header at the top says each counter is reached by its position and that the Add calls and index lookups must stay in step. The warnings about index 0 and index 3 lose their subject. The remark about the shared broker and auth code belongs with AddCounter, where it can cover all five counters. The notes on API numbering and on the two reused API names remain true, so I keep their substance.

A test should pin the pairing and not just the counts. With InnerUser.IsInner() false, I would expect CounterIDs 1, 2, 3 with ApiIDs 1 to 8, then 10 and 11, then 20 and 21. With it true, counters 4 and 5 follow with 30, 31 and 40, 41. Every counter should be CounterType.Real with the same BrokerID and AuthCode. Comparing the names, TradeIP and QuoteIP of each entry with the present output would confirm that no address has moved.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed ICompany description in the constructor, filling the identity fields and every
- * counter and API entry from values returned by vb. Each Counter is appended to CounterList and
- * then reached by its position to attach its ApiInfos, so the order of the Add calls and the index
- * lookups must stay in step. Three counters are always built, and two more are appended only when
- * InnerUser.IsInner() returns true.
+ * counter and API entry from values returned by vb. Each Counter is appended to CounterList by
+ * AddCounter, and its ApiInfos are attached through the reference that call returns, so the order
+ * of the calls decides only the order of the list. Three counters are always built, and two more
+ * are appended only when InnerUser.IsInner() returns true.
  */
 #region
 
@@ -38,79 +38,60 @@
             CompanyID = vb.gC();
 
             CounterList = new List<Counter>();
-            // All three base counters are Real and share one BrokerID (vb.dO()) and one AuthCode
-            // (vb.gD()), differing only in CounterID and CounterName.
-            CounterList.Add(new Counter()
-            {
-                CounterID = 1, CounterName = vb.gc(),
-                CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD()
-            });
-            CounterList.Add(new Counter()
-            {
-                CounterID = 2, CounterName = vb.gd(),
-                CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD()
-            });
-            CounterList.Add(new Counter()
-            {
-                CounterID = 3, CounterName = vb.gE(),
-                CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD()
-            });
-
-            // CounterList[0] is the counter with CounterID 1 only because it was added first.
-            // Reordering the Add calls above would attach these eight APIs, IDs 1 to 8, to a
-            // different counter.
-            CounterList[0].ApiInfos = new List<ApiInfo>();
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            // Each AddCounter call appends one counter, so the calls run in the order in which the
+            // counters should appear in CounterList.
+            Counter counter1 = AddCounter(1, vb.gc());
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 1, ApiName = vb.aR(), TradeIP = vb.ge(), QuoteIP = vb.gF()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 2, ApiName = vb.aS(), TradeIP = vb.gf(), QuoteIP = vb.gG()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 3, ApiName = vb.aX(), TradeIP = vb.gg(), QuoteIP = vb.gH()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 4, ApiName = vb.aY(), TradeIP = vb.gh(), QuoteIP = vb.gI()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 5, ApiName = vb.ep(), TradeIP = vb.gi(), QuoteIP = vb.gJ()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 6, ApiName = vb.eq(), TradeIP = vb.gj(), QuoteIP = vb.gK()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 7, ApiName = vb.er(), TradeIP = vb.gk(), QuoteIP = vb.gL()
             });
-            CounterList[0].ApiInfos.Add(new ApiInfo()
+            counter1.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 8, ApiName = vb.es(), TradeIP = vb.gl(), QuoteIP = vb.gM()
             });
             // ApiIDs keep climbing across counters (10 and 11 here, 20 and 21 next, then 30, 31,
             // 40 and 41), so no two entries in this company share an ApiID.
-            CounterList[1].ApiInfos = new List<ApiInfo>();
-            CounterList[1].ApiInfos.Add(new ApiInfo()
+            Counter counter2 = AddCounter(2, vb.gd());
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 10, ApiName = vb.gm(), TradeIP = vb.gN(), QuoteIP = vb.gn()
             });
-            CounterList[1].ApiInfos.Add(new ApiInfo()
+            counter2.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 11, ApiName = vb.gO(), TradeIP = vb.go(), QuoteIP = vb.gP()
             });
-            CounterList[2].ApiInfos = new List<ApiInfo>();
+            Counter counter3 = AddCounter(3, vb.gE());
             // Counter 3 uses the API names vb.Fn() and vb.FP(), and the optional counters below
             // reuse the same two names with their own addresses.
-            CounterList[2].ApiInfos.Add(new ApiInfo()
+            counter3.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 20, ApiName = vb.Fn(), TradeIP = vb.gp(), QuoteIP = vb.gQ()
             });
-            CounterList[2].ApiInfos.Add(new ApiInfo()
+            counter3.ApiInfos.Add(new ApiInfo()
             {
                 ApiID = 21, ApiName = vb.FP(), TradeIP = vb.gq(), QuoteIP = vb.gR()
             });
@@ -119,40 +100,45 @@
             // entries, so indices 3 and 4 do not exist in that case.
             if (InnerUser.IsInner())
             {
-                CounterList.Add(new Counter()
-                {
-                    CounterID = 4, CounterName = vb.gr(),
-                    CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD()
-                });
-                // Index 3 is valid only because exactly three counters were added before it.
                 // Counter 4's APIs are numbered 30 and 31.
-                CounterList[3].ApiInfos = new List<ApiInfo>();
-                CounterList[3].ApiInfos.Add(new ApiInfo()
+                Counter counter4 = AddCounter(4, vb.gr());
+                counter4.ApiInfos.Add(new ApiInfo()
                 {
                     ApiID = 30, ApiName = vb.Fn(), TradeIP = vb.gS(), QuoteIP = vb.gs()
                 });
-                CounterList[3].ApiInfos.Add(new ApiInfo()
+                counter4.ApiInfos.Add(new ApiInfo()
                 {
                     ApiID = 31, ApiName = vb.FP(), TradeIP = vb.gT(), QuoteIP = vb.gt()
                 });
 
-                CounterList.Add(new Counter()
-                {
-                    CounterID = 5, CounterName = vb.gU(),
-                    CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD()
-                });
-                // Counter 5 sits at index 4 and gets APIs 40 and 41, again named by vb.Fn() and
-                // vb.FP().
-                CounterList[4].ApiInfos = new List<ApiInfo>();
-                CounterList[4].ApiInfos.Add(new ApiInfo()
+                // Counter 5 gets APIs 40 and 41, again named by vb.Fn() and vb.FP().
+                Counter counter5 = AddCounter(5, vb.gU());
+                counter5.ApiInfos.Add(new ApiInfo()
                 {
                     ApiID = 40, ApiName = vb.Fn(), TradeIP = vb.gu(), QuoteIP = vb.gV()
                 });
-                CounterList[4].ApiInfos.Add(new ApiInfo()
+                counter5.ApiInfos.Add(new ApiInfo()
                 {
                     ApiID = 41, ApiName = vb.FP(), TradeIP = vb.gv(), QuoteIP = vb.gW()
                 });
             }
         }
+
+        /// <summary>
+        /// Appends a counter to CounterList and returns it with an empty ApiInfos list for the
+        /// constructor to fill. Every counter here is Real and shares one BrokerID (vb.dO()) and one
+        /// AuthCode (vb.gD()), so only CounterID and CounterName differ between calls.
+        /// </summary>
+        private Counter AddCounter(int counterID, string counterName)
+        {
+            Counter counter = new Counter()
+            {
+                CounterID = counterID, CounterName = counterName,
+                CounterType = CounterType.Real, BrokerID = vb.dO(), AuthCode = vb.gD(),
+                ApiInfos = new List<ApiInfo>()
+            };
+            CounterList.Add(counter);
+            return counter;
+        }
     }
 }
